When a default landing matrix is deleted, only one of the DOPs that use it and only one of the COPs that use it get their configuration resent. If several devices share the matrix, the others are passed over and may go on working from a matrix that no longer exists. The change handling already covers every device tied to a matrix. Deletion should likewise reach every DOP and every COP that uses the deleted matrix directly, and handle each device once. Devices tied to it only through a schedule map or a connected/disconnected mapping record are out of scope.

The deleted callback converts the sender to a VeldadexESDefaultLandingMatrix and then asks for one DOP through FindKioskObjectByDefaultLandingMatrixObjectID and one COP through FindCopObjectByDefaultLandingMatrixObjectID. Each call yields a single object, guarded by a null check. A matrix can be shared, though, and nothing in that handler looks for a second user. The cause is the choice of lookup, not the work done once a device is in hand.

The header comment makes the imbalance plain. When the matrix values change, every DOP and COP tied to the matrix is gathered, whereas deletion is described as updating one DOP and one COP. Deletion seems to me at least as important a moment to tell the devices, because what they hold no longer has anything behind it on the server side.

Take a deleted matrix with ObjectID 7, used directly by DOPs 12, 15 and 18 and by COPs 31 and 32. Under the present lines the DOP block runs once, for whichever of the three the lookup returns, and the COP block runs once, for 31 or 32. The remaining three devices are not considered at all. With the new lines the DOP block runs for 12, 15 and 18 and the COP block for 31 and 32, provided the wider lookups return them.

I turn the two null-checked blocks into loops and leave their bodies alone. Each body already starts by finding the ElevatorSystem from that device's own ElevatorGUID, so it suits a loop: devices on different systems are each resolved separately. The matching devices come from two small private methods, built on KioskObject.FindAllKisokForDLM and COPObject.FindAllCopForDLM, which exist for exactly this question. The alternative is to write the null check, the conversion and the repeat handling inline, but that would bury a short handler under two nearly identical nests of conditions.

Both lookups hand back CoreDSO arrays, so three things need care. A null array becomes an empty list, and the loop simply does nothing, as the null check does today. An entry that does not convert to the expected type is dropped. Repeats are collapsed by ObjectID, because a device using the same matrix in two roles could plausibly come back twice: an array holding 12, 15 and 12 gives 12 and 15. If a device has no default use of the matrix, it should not be in the array to begin with.

I considered following schedule maps and connected/disconnected mapping records as well, since the change handling does. I leave them out deliberately. Those records name the matrix themselves, and whether they are still cached when the deletion arrives depends on the order in which the server removes things. That has to be checked before anything is built on it. Direct use is the part the handler already attempts and gets only partly right, so it makes a self-contained step. The header comment has to change too, since its sentence about one DOP and one COP becomes false; the new wording says direct use so that nobody reads more into it.

One point to confirm is that the wider lookups cover everything the single ones find. They probably match the default landing matrix and possibly the default disconnected one too. If so, a device that has the deleted matrix only in the disconnected role is now handled as well, which is what direct use should mean. The visible effect is more devices being handled per deletion, which is the purpose. Nothing public changes its signature, and the rest of the server component, which mostly looks up matrices by ObjectID, is unaffected.

Tests should pin down a matrix shared by several DOPs and several COPs, with each device handled exactly once. They should also cover a matrix used only by COPs, to show that an empty DOP result does not hold the COPs back, a matrix with no users at all, and a lookup result containing the same device twice.

@@ -5,8 +5,8 @@
  * type from the cache. When a matrix's LandingMatrixValues bytes change, the changed callback
  * gathers every DOP and COP tied to the matrix. It finds them directly, through schedule maps, or
  * through connected/disconnected mapping records, then resends configuration through each device's
- * ElevatorSystem. The deleted callback updates one DOP and one COP, and the Find methods read the
- * cache, while handler failures are logged rather than propagated.
+ * ElevatorSystem. The deleted callback updates every DOP and COP that uses the matrix directly, and
+ * the Find methods read the cache, while handler failures are logged rather than propagated.
  */
 namespace BRAVEBEX.Elevator.ServerComponent.Veldadex
 {
@@ -374,9 +374,8 @@
                 VeldadexESDefaultLandingMatrix defaultLandingMatrixObject = ((CoreDSO)sender).ToDataServiceObject() as VeldadexESDefaultLandingMatrix;
                 if (defaultLandingMatrixObject != null)
                 {
-                    // Only the single DOP returned for this default matrix id is updated.
-                    VeldadexESDOP kiosk = KioskObject.FindKioskObjectByDefaultLandingMatrixObjectID(defaultLandingMatrixObject.ObjectID);
-                    if (kiosk != null)
+                    // Every DOP that uses the deleted matrix directly is updated, each of them once.
+                    foreach (VeldadexESDOP kiosk in FindDOPsUsingLandingMatrix(defaultLandingMatrixObject.ObjectID))
                     {
                         ElevatorSystem ES = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(kiosk.ElevatorGUID);
                         if (ES != null)
@@ -387,10 +386,9 @@
                         }
                     }
 
-                    // A single COP is located by the same default matrix id and updated the same
-                    // way, independently of whether a DOP was found.
-                    VeldadexESCOP kioskCOP = COPObject.FindCopObjectByDefaultLandingMatrixObjectID(defaultLandingMatrixObject.ObjectID);
-                    if (kioskCOP != null)
+                    // Every COP that uses the deleted matrix directly is updated the same way,
+                    // independently of whether a DOP was found.
+                    foreach (VeldadexESCOP kioskCOP in FindCOPsUsingLandingMatrix(defaultLandingMatrixObject.ObjectID))
                     {
                         ElevatorSystem ES = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(kioskCOP.ElevatorGUID);
 
@@ -416,6 +414,40 @@
         }
 
         /// <summary>
+        /// Finds the DOPs that use the given landing matrix directly
+        /// </summary>
+        /// <param name="landingMatrixID">Object ID of the landing matrix</param>
+        /// <returns>The matching DOPs, each of them once, or an empty list</returns>
+        private static List<VeldadexESDOP> FindDOPsUsingLandingMatrix(int landingMatrixID)
+        {
+            CoreDSO[] dopObjects = KioskObject.FindAllKisokForDLM(landingMatrixID);
+            if (null == dopObjects)
+            {
+                return new List<VeldadexESDOP>();
+            }
+            // Entries that are not DOPs are dropped and repeated ObjectIDs are collapsed.
+            return dopObjects.Select(i => i.ToDataServiceObject() as VeldadexESDOP)
+                .Where(dop => dop != null).GroupBy(dop => dop.ObjectID).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the COPs that use the given landing matrix directly
+        /// </summary>
+        /// <param name="landingMatrixID">Object ID of the landing matrix</param>
+        /// <returns>The matching COPs, each of them once, or an empty list</returns>
+        private static List<VeldadexESCOP> FindCOPsUsingLandingMatrix(int landingMatrixID)
+        {
+            CoreDSO[] copObjects = COPObject.FindAllCopForDLM(landingMatrixID);
+            if (null == copObjects)
+            {
+                return new List<VeldadexESCOP>();
+            }
+            // Entries that are not COPs are dropped and repeated ObjectIDs are collapsed.
+            return copObjects.Select(i => i.ToDataServiceObject() as VeldadexESCOP)
+                .Where(cop => cop != null).GroupBy(cop => cop.ObjectID).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
         /// Finds the DefaultLandingMatrixObject by Object ID
         /// </summary>
         /// <param name="objectID">Object ID of the DefaultLandingMatrixObject</param>
